TrimEffectCommand depends on the clip's fade in, fade out and volume as they stood before the trim, yet it keeps them as three separate writable fields that any method in the class could overwrite. The code that reads them, the code that writes them back on undo, and the near-identical bodies of Execute and UnExecute are all spread apart, so a slip there would quietly break undo. Make the saved effects a single unit that cannot change once taken, and let do and undo share their common steps. Callers should see no difference in construction, execute, undo or redo.

The command has one piece of state that really matters: the effects the clip has before its length changes. Undo is only right if those values are read at construction and never touched again. The present code does behave that way, but only by habit. _fadeIn, _fadeOut and _volumn are ordinary private fields, and nothing in their declaration says that they belong together or that they are final after the constructor returns.

The reason they are not final is the way they are filled. The constructor calls InitCommand, which does nothing except call GetFaseInOut, which opens an AudioLogic and passes the three fields as out arguments to GetAudioEffect. C# does not let a readonly field be passed as an out argument from an ordinary method, only from the constructor itself, so this two-step helper chain is exactly what forces the fields to stay writable.

A small example shows the risk. Say the clip has a fade in of 500, a fade out of 800 and a volume of 1.0 when the command is built. Today those land in the three fields, and UnExecute passes 500, 800 and 1.0 to UpdateAudioEffects. If someone later calls GetFaseInOut again from Execute, perhaps to have fresh values, and the clip by then has a fade out of 300, the code still compiles, and undo passes 500, 300 and 1.0. The clip comes back with a fade that is too short and nothing complains.

With the new code the same clip gives the same 500, 800 and 1.0 on undo, because they are read by the same GetAudioEffect call at the same moment. The difference lies in the mistake: the values are readonly fields of a small nested class, EffectSnapshot, filled in its constructor, so no later method can refill them. Replacing the whole snapshot from a method of the command does not compile either, since the field that holds it is readonly too.

The smallest alternative is to move the GetAudioEffect call into the command's own constructor and mark the three fields readonly. That closes the overwriting gap, but the three values remain loose, and the capture stays far from the restore. Those two are a pair: the order and types of the out arguments have to match what is handed back to UpdateAudioEffects. I prefer them a few lines apart in one type, so that a fourth saved value means a change in that type alone.

Another possibility is to make redo symmetrical as well, by saving the effects after the trim and writing those back instead of recomputing. I leave that alone. Execute asks AudioLogic to work from the clip's current state and passes the split flag, and whether a plain write of three values covers everything that a split update does would still have to be checked. Redo therefore keeps recomputing, just as the first run does.

The second source of clutter is that Execute and UnExecute share the same frame. Each records its execute type, creates a CommandModel, opens an AudioLogic, combines one update into the model and returns it. Only the type constant and the update differ. I put the frame in one private method, BuildCommand, which takes the type and a delegate that adds the update. Each public method then states only what is its own: recompute for the current state, or restore the snapshot.

The delegate is an Action over the logic and the command model, not a function that returns the update. The present code never names the type that UpdateAudioEffects returns, it only feeds the result to Combine, and I see no reason to tie the helper to that type. This does lean on CommandModel being a class, so that what the delegate combines into it is what gets returned. It is probably one, given how it is created and passed around, but that is worth confirming when the code is built.

The order of work stays as it is. The execute type is set first, then the model is created, then the logic is opened, used and disposed, and then the model is returned. An exception from UpdateAudioEffects still passes through the using block and reaches the caller with _executeType already set. At construction, a null clip still fails on reading Effects, inside the capture, after the constructor has stored its other arguments.

The outside surface stays put. The move, speed and trim commands all build this class with a clip, a split flag and a callback, and then call Execute and UnExecute on it; the first two pass false and the trim command passes its own flag. The constructor signature and both overrides are unchanged, and EffectSnapshot and BuildCommand are private, so none of those callers has to know about them. I also leave _afterExecCmd as it is, since the callback has nothing to do with the saved effects.

The timing rule needs to be easier to find as well. The snapshot is only useful when the command is built before the trim runs, and the constructor's summary currently says no more than that it is a constructor. I extend it to state that requirement, and I let the opening comment say that the saved values live in one snapshot that cannot change. The comment in UnExecute about repeated redos remains true and stays beside the undo, worded for the snapshot. The misspelt _volumn becomes _volume on the way, which is harmless for a private name.

A test should pin the capture moment before anything else. Build the command for a clip with 500, 800 and 1.0, change the clip's effects, call UnExecute, and check that the resulting update carries the original three values. Running Execute and UnExecute twice in a row and checking the second undo as well covers the redo case. The three values should all be distinct, so that a swapped fade in and fade out cannot pass unnoticed.

Two more checks are cheap. Execute with the split flag true and with it false should give the same command content as the present code for the same clip, because the flag now travels through a lambda instead of a direct call. Each call should also return a new CommandModel, so that an undo never adds to the model that an earlier execute handed out. BuildCommand creates the model inside its own body, so that holds by construction, but it is the sort of thing a later attempt to reuse objects could break.

@@ -3,7 +3,8 @@
  * restores the earlier values on undo. The fade in, fade out and volume are read from the clip's
  * effects once, in the constructor, so the command must be built before the trim it goes with
  * runs. Execute asks AudioLogic to update the effects for the clip's current state, passing
- * whether the update is part of a split. UnExecute writes the three saved values back.
+ * whether the update is part of a split. UnExecute writes the three saved values back; they
+ * are held together in one EffectSnapshot, which cannot change once it has been taken.
  */
 using SelneTro.Bll.UndoRedo;
 using SelneTro.Communication;
@@ -22,9 +23,8 @@
     {
         #region 成员变量
         private AudioClipContent _audioClipContent;
-        private int _fadeIn;
-        private int _fadeOut;
-        private double _volumn;
+        // The clip's effects before the trim; undo depends on them never being retaken.
+        private readonly EffectSnapshot _untrimmedEffects;
         private bool _isSplit;
         private Action<ProjectOperEntity> _afterExecCmd;
 
@@ -32,7 +32,7 @@
         #endregion
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，须在裁剪执行之前创建，创建时即保存裁剪前的特效
         /// </summary>
         public TrimEffectCommand(AudioClipContent audioClipContent, bool isSplit,Action<ProjectOperEntity> afterExecCmd)
         {
@@ -41,7 +41,7 @@
             this._afterExecCmd = afterExecCmd;
 
             // Builds the snapshot immediately, while the clip still has its untrimmed effects.
-            InitCommand();
+            this._untrimmedEffects = new EffectSnapshot(audioClipContent);
         }
 		
         /// <summary>
@@ -65,14 +65,8 @@
         /// </summary>
         public override CommandModel Execute()
         {
-            this._executeType = ProjectConst.CmdExecuteType;
-            CommandModel stCmd = new CommandModel();
-
-            using (AudioLogic logic = new AudioLogic())
-            {
-                stCmd.Combine(logic.UpdateAudioEffects(this._audioClipContent,this._isSplit));
-            }
-            return stCmd;
+            return BuildCommand(ProjectConst.CmdExecuteType, (logic, stCmd) =>
+                stCmd.Combine(logic.UpdateAudioEffects(this._audioClipContent, this._isSplit)));
         }
 
         /// <summary>
@@ -80,39 +74,53 @@
         /// </summary>
         public override CommandModel UnExecute()
         {
-            this._executeType = ProjectConst.CmdUnExecuteType;
+            // Undo writes back the snapshot taken at construction, not values read when Execute
+            // ran, so undo after any number of redos still returns to the pre-trim effects.
+            return BuildCommand(ProjectConst.CmdUnExecuteType, (logic, stCmd) =>
+                this._untrimmedEffects.Restore(logic, this._audioClipContent, stCmd));
+        }
+
+        #region 辅助方法
+        /// <summary>
+        /// 生成命令：记录执行类型，并由 addEffects 写入特效更新
+        /// </summary>
+        private CommandModel BuildCommand(string executeType, Action<AudioLogic, CommandModel> addEffects)
+        {
+            this._executeType = executeType;
             CommandModel stCmd = new CommandModel();
 
             using (AudioLogic logic = new AudioLogic())
             {
-                // Undo writes back the values captured at construction, not values read when
-                // Execute ran, so undo after any number of redos still returns to the pre-trim
-                // effects.
-                stCmd.Combine(logic.UpdateAudioEffects(this._audioClipContent, this._fadeIn,this._fadeOut,this._volumn));
+                addEffects(logic, stCmd);
             }
             return stCmd;
         }
 
-        #region 辅助方法
         /// <summary>
-        /// 初始化输入参数
+        /// 特效快照：某一时刻的淡入、淡出和音量
         /// </summary>
-        private void InitCommand()
+        private sealed class EffectSnapshot
         {
-            //获取特效
-            GetFaseInOut();
-        }
+            private readonly int _fadeIn;
+            private readonly int _fadeOut;
+            private readonly double _volume;
 
-        /// <summary>
-        /// 获取特效
-        /// </summary>
-        private void GetFaseInOut()
-        {
-            using (AudioLogic logic = new AudioLogic())
+            public EffectSnapshot(AudioClipContent audioClipContent)
             {
-                // The three out parameters are filled from the clip's Effects collection as it
-                // stands when the command is created.
-                logic.GetAudioEffect(this._audioClipContent.Effects, out _fadeIn, out _fadeOut, out _volumn);
+                using (AudioLogic logic = new AudioLogic())
+                {
+                    // The three out parameters are filled from the clip's Effects collection as it
+                    // stands when the snapshot is taken.
+                    logic.GetAudioEffect(audioClipContent.Effects, out _fadeIn, out _fadeOut, out _volume);
+                }
+            }
+
+            /// <summary>
+            /// 将快照中的特效写回音频片段
+            /// </summary>
+            public void Restore(AudioLogic logic, AudioClipContent audioClipContent, CommandModel stCmd)
+            {
+                stCmd.Combine(logic.UpdateAudioEffects(audioClipContent, _fadeIn, _fadeOut, _volume));
             }
         }
         #endregion
